The wait node body shows only the end sound, the repeat count and the end actions. A node that repeats also plays a step sound and runs step actions, but these can be set only in the inspector. When a node repeats, its body should show and edit them too.

At the moment NodeGUI lays out the end sound clip through showGUIElement, the repeat count through showGUIInt, and the end actions through PairActionOnGOFields. After that it closes the vertical group. SetSize always sets the height to 250. The step fields, stepSound and stepActionOnGO, are public and the runtime uses them. The algorithm runs performAction on stepActionOnGO and plays stepSound. It also checks whether repeated is above 1. So a repeating node has behaviour that its body does not show, and you have to switch to the inspector to see or change it.

I will reuse the helpers the node already calls for the end settings. The step sound clip gets showGUIElement with the same label width and field width, and the step actions get PairActionOnGOFields with NODE_WIDTH-20, just like the end actions. These fields appear only when repeated is above 1. With a single pass they mean little, and showing them would make every plain wait node taller for nothing. I am leaving stepTime out of the body. There is no float helper next to showGUIInt, and a hand-parsed text field would handle partly typed decimals badly.

The node needs more room when the extra fields appear. SetSize becomes 370 when repeated is above 1 and stays 250 otherwise. SetSize runs at the start of NodeGUI, before showGUIInt reads the new count, so the height catches up one repaint later. That is harmless. The comment in Create says the node becomes 250 high, and the file header says NodeGUI edits only the end settings. Both comments must be corrected.

Some examples. With repeated = 1 the body looks exactly as it does today: sound, repeat count, end actions, and height 250. With repeated = 3 the body today shows the same three items, and the step sound and step actions can only be reached in the inspector. Afterwards it also shows "Step sound: " and a "Step actions" list below the end actions, and the height is 370. Calculate, duplicateNode and GetAllUsedGameObjects are unchanged. A test could set repeated to 2 and then to 1, call SetSize, and check that the height is 370 and then 250.

@@ -2,8 +2,9 @@
  * Defines an editor graph node for a wait step. It holds a repeat count and step time, end and
  * step sounds and actions, and conditions on textures, objects, integer parameters and collider
  * holders. Create sets up the ports and empty action and condition lists, and duplicateNode copies
- * every setting onto a node from Create. NodeGUI edits only the end sound clip, the repeat count
- * and the end actions on the node body.
+ * every setting onto a node from Create. NodeGUI edits the end sound clip, the repeat count and
+ * the end actions on the node body, and also the step sound clip and step actions while the
+ * repeat count is above 1.
  */
 using IxriTix;
 using NodeEditorFramework;
@@ -51,7 +52,7 @@
     {
         WaitNode node = ScriptableObject.CreateInstance<WaitNode>();
         // Width 200 and height 180 here; SetSize replaces them, making the node 180 wide and 250
-        // high when NodeGUI runs.
+        // high (370 while repeated is above 1) when NodeGUI runs.
         node.rect = new Rect(pos.x, pos.y, 200, NODE_WIDTH);
         node.name = "WAIT_NODE";
         node.CreateInput("in", "DalsadexNode");
@@ -121,6 +122,11 @@
         GUILayout.EndHorizontal();
         repeated = showGUIInt("Repeated: ", 60, repeated, 120);
         endActionOnGO = PairActionOnGOFields("Actions", 70, NODE_WIDTH-20, endActionOnGO, 1);
+        if (repeated > 1)
+        {
+            stepSound.audioClip = showGUIElement<AudioClip>("Step sound: ", 60, stepSound.audioClip, 120);
+            stepActionOnGO = PairActionOnGOFields("Step actions", 70, NODE_WIDTH-20, stepActionOnGO, 1);
+        }
         GUILayout.EndVertical();
 
 
@@ -128,7 +134,7 @@
 
     public void SetSize()
     {
-        rect.height = 250f;
+        rect.height = repeated > 1 ? 370f : 250f;
         rect.width = NODE_WIDTH;
     }
     /// <summary>
